The launcher catalog can only hand out all four tabs with every command in them. A user who remembers part of a command's name, such as "Gcode" or "layer", or a word from its description, has to scan every tab to find it. The catalog should be able to return the same tabs narrowed to the commands that match a keyword. Matching should ignore letter case and look at the Japanese name, the Japanese description and the English identifier. Tabs with no match should be left out, and order and colours should stay as they are. A blank keyword should give the full catalog.

Today `CommandCatalog.GetTabs` is the only way into the catalog. It builds four fresh `CommandTab` objects: drawing creation with 7 commands, soil walls with 4, paths and G-code with 6, and utilities with 3. Each `CommandEntry` carries `DisplayNameJa`, `DescriptionJa` and `EnglishName`. The launcher panel asks for these tabs and makes a card from each entry's display name and description. Nothing in the catalog can answer "which commands involve G-code?" or "where is the layer copy command?", so a search box in the launcher has nothing to call. The launcher would have to rebuild the matching itself, and it would have to know which fields count.

The matching belongs next to the data. I want a per-entry test and a catalog-level search built on it. `CommandEntry` gets a public `Matches(string keyword)`. It returns true when the trimmed keyword occurs in any of the three strings, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That way "gcode" finds entries whose identifiers contain "GCode" and whose names contain "Gcode". The properties default to empty, but a caller can still set them to null, so I coalesce each one with `?? ""` before searching. A null, empty or whitespace keyword matches everything. The static `Search(string keyword)` on `CommandCatalog` then walks `GetTabs()`, narrows each tab's `Commands` with `FindAll`, and keeps only tabs that still have at least one command.

I thought about a different shape. The search could return a flat list of matching entries, or GetTabs could take an optional filter parameter. A flat list would lose the tab grouping and colours that the launcher uses to lay out its pages. Changing GetTabs' signature would touch a method that the launcher and the tests both call. A separate `Search` keeps `GetTabs()` exactly as it is, so existing callers compile and get the same 4 tabs and 20 commands. Because GetTabs builds new lists on every call, `Search` can safely replace each tab's `Commands` with the filtered list without affecting any later call. The file's header comment already promises this independence.

Here is an example. With the keyword "gcode", the drawing tab has no entry mentioning it, and neither do the soil wall tab or the utilities tab. In the paths tab, `mivenixGenerateGCode`, `mivenixAnalyzeGCode` and `mivenixPreviewGCode` match through both display names and identifiers. `mivenixGenerateSoilWallPaths`, `mivenixCreateProject` and `mivenixConfigurePhaseSetting` do not match: their names, descriptions and identifiers do not contain the substring, since the Excel profile mentions in the others are only in matching entries. So `Search("gcode")` gives one tab, "パス・Gcode", with its colours and three commands in their original order. `GetTabs()` would give four tabs and twenty commands.

A second example is "土壁". The drawing tab drops out, because its wall entry is "在来壁作成". All four soil wall entries match by display name. The paths tab keeps only "土壁プリントパス作成". The utilities tab keeps "ユーザーテキスト表示", because its description mentions 土壁ブロック. That makes three tabs and six commands. The tab names themselves are not searched, only the commands in them. Otherwise a keyword matching a tab title would pull in every command of that tab whether or not it is related, and that would be confusing in a search result.

Edge cases: "  GCODE " trims and ignores case, so it behaves like "gcode". A keyword that matches nothing, such as "xyz", returns an empty list rather than null, so a caller can show "no results" without a null check. "mivenix" matches every identifier and returns the whole catalog. Ordinal comparison is right for the Japanese text, where case folding does not apply, and it avoids culture-dependent surprises with the ASCII identifiers.

Beyond the two new members, the file needs `using System;` for `StringComparison`. The header comment and the GetTabs summary should mention that a narrowed view exists. The launcher can adopt `Search` later. Probably it only needs to swap its `GetTabs()` call for `Search(text)` when a search field changes, but that still has to be checked against how it rebuilds its pages.

Tests should pin down a few things. `Search("gcode")` returns exactly one tab with the three G-code identifiers in catalog order. `Search("")` and `Search(null)` return the same tab names and counts as `GetTabs()`. Matching ignores case. A miss returns an empty list. `Matches` finds text that appears only in `DescriptionJa`. The tests should also check that calling `Search` first leaves a later `GetTabs()` still reporting 7, 4, 6 and 3 commands.

@@ -3,7 +3,10 @@
  * lists, so a caller can change what it receives without affecting later calls. A CommandTab holds
  * a title, header and page colours, and an ordered list of CommandEntry items. Each CommandEntry
  * holds a Japanese display name, a Japanese description and an English command identifier.
+ * Search returns the same tabs narrowed to the commands that match a keyword, for a launcher
+ * search box.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,6 +25,21 @@
         /// the same lowercase prefix followed by a camel-case verb phrase.
         /// </summary>
         public string EnglishName { get; set; } = "";
+
+        /// <summary>
+        /// True when the keyword occurs in the display name, the description or the English
+        /// identifier. Letter case is ignored. A null, empty or blank keyword matches every entry.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+
+            string k = keyword.Trim();
+            return (DisplayNameJa ?? "").IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0
+                || (DescriptionJa ?? "").IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0
+                || (EnglishName ?? "").IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -48,7 +66,8 @@
     {
         /// <summary>
         /// Returns four tabs in this order: drawing creation with 7 commands, soil walls with 4,
-        /// paths and G-code with 6, and utilities with 3.
+        /// paths and G-code with 6, and utilities with 3. Use Search for a view narrowed to a
+        /// keyword.
         /// </summary>
         public static List<CommandTab> GetTabs()
         {
@@ -129,5 +148,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the tabs from GetTabs narrowed to the commands whose display name, description or
+        /// English identifier contains the keyword, ignoring letter case. Tabs and commands keep
+        /// their usual order and colours; a tab left with no matching command is dropped. A null,
+        /// empty or blank keyword returns all four tabs unchanged.
+        /// </summary>
+        public static List<CommandTab> Search(string keyword)
+        {
+            var result = new List<CommandTab>();
+            foreach (var tab in GetTabs())
+            {
+                tab.Commands = tab.Commands.FindAll(c => c.Matches(keyword));
+                if (tab.Commands.Count > 0)
+                    result.Add(tab);
+            }
+            return result;
+        }
     }
 }
